Staff reviewing loose AI suggestions can act on the same record from two screens, or double-tap a button, at the same time. Today the set, ignore and undo handlers check a record under the lock and then release it before changing stock. Two requests can therefore both pass the checks. A set and an ignore can both be recorded for one suggestion, a set can be recorded twice, and a zeroing may be undone twice. While one request is still working on a record, a second request for that record should be refused with a clear "busy" answer.

The three handlers that change stock follow the same pattern. AlzSet reads the sid under _alzLock and checks that the record exists, that it is a "sug", that no "st-" record exists and that no "ig-" record exists. AlzUndo does the same for a "zero" record: it checks Undone and whether this is still the latest zero for the product. Both then leave the lock. AlzSet goes through FindProdLite and HandleStocktakeApply, and AlzUndo goes through AlzApply. They take _alzLock again only to append the outcome records. Between the check and the append, nothing stops a second request from passing the same checks.

For set plus ignore, the gap is concrete. AlzSet passes its checks and releases the lock. AlzIgnore then runs its checks and its append inside one lock, sees no "st-" record, and writes "ig-". AlzSet then applies the stock change and appends "st-" anyway. Both outcomes end up recorded. AlzIgnore's own summary says that cannot happen, and it only holds if AlzSet respects the same gate. Both handlers also write a review line through AlzRevRv, one with verdict "right" and one with "wrong", so the review files contradict themselves too.

For two sets on the same sid, the import id "ailoose-" plus sid keeps the stock from moving twice. Under _stkImportLock the second request finds the import done and takes the dupStk branch. It still appends a second "st-" record, with Before 0 and After set to the current shop stock, and writes another review line. Take stock 3 and qty 5. The first request applies add 2 and records 3 to 5. The second records 0 to 5 and answers ok with dup. The log then shows two set rows for one decision, one of them with a wrong before value.

Undo is worse because it has no import id to fall back on. Take a zero record that took the stock from 6 to 0. Two undo requests both see Undone false and the zero uid still current. Each builds an op with Add = z.Before − z.After = 6 and calls AlzApply. Undone probably only turns true once the "undo" record is appended. Unless AlzApply itself refuses a repeated op uid, which still has to be checked, the stock can come back as 12.

I could simply keep _alzLock held for the whole operation. But AlzSet takes _stkImportLock and then _prodIdxLock, and calls into HandleStocktakeApply. Holding _alzLock around that invites lock-order inversions with code I do not control. It would also block AlzListJson and AlzLogJson behind a stocktake apply. Checking again at the final append is too late, because the stock has already moved by then. The import-id dedupe covers only set against set and does nothing for ignore or undo.

So I reserve the record for the length of the operation. A HashSet of uids is read and written only under _alzLock. AlzSet adds the sid at the end of its existing check block, once every other check has passed. If the add fails, another request owns the sid and the answer is ok false with error "busy". AlzUndo does the same with z.Uid after its "old" check. AlzIgnore never leaves the lock, so it needs no reservation of its own. It checks the set only after its "st-" check and answers "busy" when a set is in flight. Ignore against ignore is already serialized by its single lock.

The reservation has to be released on every exit, including the many early returns for a missing product, a missing barcode, a failed stocktake, a write failure and any exception. Wrapping the existing bodies in try/finally would mean re-indenting most of both methods. Instead, each handler keeps its parsing and checks and then calls a private continuation, AlzSetRun or AlzUndoRun, inside a try. The finally takes _alzLock and removes the uid. The continuations start at the existing FindProdLite lines and keep the rest of each body unchanged. AlzSetRun receives req, sid, qty and s. AlzUndoRun receives req and z. Those are the only locals the later code reads, since t and the st from the undo check are not used after the first lock. The finally takes _alzLock with no other lock held, so it adds no new ordering.

For callers, the public entry points keep their names and signatures, and the dispatch by "loose-set", "loose-ignore" and "loose-undo" still calls AlzSet, AlzIgnore and AlzUndo with the request and body. Every existing answer stays as it is. The one new reply is {"ok":false,"error":"busy"}. It appears only while another request holds the same record. The client will probably treat it like its other error codes, and a retry after the first request finishes gets the normal dup or done answer.

Rerunning the examples: two sets on stock 3 with qty 5 now give one request that applies add 2 and records "st-", and one that answers busy. A later retry finds "st-" and answers ok with dup and stock 5. Set racing ignore gives either set then a "done" ignore, a "busy" ignore, or ignore then an "ignored" set, never both records. Two undos of the 6 to 0 zero give one +6 and one busy. A third undo after the first finishes answers ok with dup, provided Undone is set when the undo record is appended.

The reservation lives only in memory, so a restart cannot leave a record stuck. The uids in the set are a suggestion uid for set and a zero uid for undo. Both are keys of _alzByUid, so they should not collide. The surrounding comments have to follow the change. The AlzSet comment about the lookup running after the lock moves into the new summary. The AlzUndo comment about running outside _alzLock moves the same way, and the summaries of all three handlers mention busy.

A test should send a set and an ignore for one sid concurrently, with the apply slowed, and assert that exactly one of "st-" and "ig-" exists. It should run two concurrent undos and assert that the shop stock rises by Before − After only once. It should also check that the reservation is released after failure paths: a set for a product without a barcode answers "nobc", and an immediate retry answers "nobc" again rather than "busy".

@@ -29,10 +29,15 @@
 {
     public sealed partial class HttpHost
     {
+        // Record uids (suggestions being set, zero records being undone) whose stock change is in
+        // progress; read and written only under _alzLock.
+        private readonly HashSet<string> _alzInFlight = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Applies a "sug" record from the body's sid, with qty as the target stock count rather
         /// than a change; every failure is still answered with HTTP 200 and "ok":false plus a short
-        /// error code.
+        /// error code. While one request is applying a sid, another set of the same sid answers
+        /// "busy".
         /// </summary>
         private HttpRes AlzSet(HttpReq req, string t)
         {
@@ -62,9 +67,20 @@
                     return Json(200, @"{""ok"":true,""dup"":true,""stock"":" + NumInv(e.After) + "}");
                 if (_alzByUid.ContainsKey("ig-" + sid))
                     return Json(200, @"{""ok"":false,""error"":""ignored""}");
-            }
-            // The product lookup runs after _alzLock is released, using the suggestion captured in
-            // s.
+                // Reserves the sid until the stock change and the "st-" record are done, so a
+                // second set or an ignore arriving meanwhile cannot pass the checks above too.
+                if (!_alzInFlight.Add(sid))
+                    return Json(200, @"{""ok"":false,""error"":""busy""}");
+            }
+            try { return AlzSetRun(req, sid, qty, s); }
+            finally { lock (_alzLock) _alzInFlight.Remove(sid); }
+        }
+        /// <summary>
+        /// Carries out a set whose sid is reserved; the product lookup runs after _alzLock is
+        /// released, using the suggestion captured in s.
+        /// </summary>
+        private HttpRes AlzSetRun(HttpReq req, string sid, double qty, AlzRec s)
+        {
             ProdLite p = FindProdLite(s.Bc, s.Id);
             if (p == null || p.Gone) return Json(200, @"{""ok"":false,""error"":""product""}");
             string bc = (p.Barcode ?? "").Trim();
@@ -160,9 +176,10 @@
                 (dupStk ? @",""dup"":true" : "") + "}");
         }
         /// <summary>
-        /// Marks a "sug" record as ignored; the checks and the append all happen under one lock, so
-        /// a set and an ignore cannot both be recorded for the same sid. A repeat ignore answers ok
-        /// with dup, and an already set suggestion answers "done".
+        /// Marks a "sug" record as ignored; the checks and the append all happen under one lock and
+        /// a set in progress keeps its sid reserved, so a set and an ignore cannot both be recorded
+        /// for the same sid. A repeat ignore answers ok with dup, an already set suggestion answers
+        /// "done", and a suggestion a set is still applying answers "busy".
         /// </summary>
         private HttpRes AlzIgnore(HttpReq req, string t)
         {
@@ -178,6 +195,9 @@
                     return Json(200, @"{""ok"":true,""dup"":true}");
                 if (_alzByUid.ContainsKey("st-" + sid))
                     return Json(200, @"{""ok"":false,""error"":""done""}");
+                // A set of this sid is between its checks and its "st-" record.
+                if (_alzInFlight.Contains(sid))
+                    return Json(200, @"{""ok"":false,""error"":""busy""}");
                 rv = new AlzRec();
                 rv.Uid = "ig-" + sid; rv.Act = "ignore"; rv.At = AlzNow(); rv.Ref = sid;
                 rv.By = KbUserCode(KbReqUser(req));
@@ -304,7 +324,7 @@
         }
         /// <summary>
         /// Reverses a "zero" record from the body's uid; an already undone record answers ok with
-        /// dup.
+        /// dup, and a second undo of a record whose undo is still running answers "busy".
         /// </summary>
         private HttpRes AlzUndo(HttpReq req, string t)
         {
@@ -320,8 +340,21 @@
                 // 直近の送りが自分の送りである時だけ戻す (あとから別の送りが入っていたら → old)
                 if (!_alzSt.TryGetValue(AlzKey(z.Bc, z.Id), out st) || st.ZeroUid != z.Uid)
                     return Json(200, @"{""ok"":false,""error"":""old""}");
-            }
-            // The product lookup and the stock change run outside _alzLock.
+                // Reserves the zero uid until the undo is recorded; Undone probably only turns true
+                // once that record is appended, so a second undo arriving meanwhile could otherwise
+                // add the stock back twice.
+                if (!_alzInFlight.Add(z.Uid))
+                    return Json(200, @"{""ok"":false,""error"":""busy""}");
+            }
+            try { return AlzUndoRun(req, z); }
+            finally { lock (_alzLock) _alzInFlight.Remove(z.Uid); }
+        }
+        /// <summary>
+        /// Carries out an undo whose zero uid is reserved; the product lookup and the stock change
+        /// run outside _alzLock.
+        /// </summary>
+        private HttpRes AlzUndoRun(HttpReq req, AlzRec z)
+        {
             ProdLite p = FindProdLite(z.Bc, z.Id);
             if (p == null || p.Gone) return Json(200, @"{""ok"":false,""error"":""product""}");
             AlzOp op = new AlzOp();
